The market and schedule model accepts every assignment without a word. A NaN or infinite volatility or spread on a quote or pillar, a schedule record whose terms change to a different kind of number set, and a node list whose populated children are replaced all go through silently, and the damage shows up much later in some unrelated place. I want these three situations to leave a warning that names the object type and the member involved. What gets stored must stay exactly as it is, and nothing should be written unless the host turns the warnings on.

These types are plain holders, and their setters do nothing but copy the incoming value into a field. That is a reasonable design for a model, but it also means the moment a bad value arrives is the one moment at which nobody can notice it. By the time a consumer trips over it, the call stack that supplied it is gone. What I need is evidence at the point of assignment, without turning the holders into validators.

Three kinds of assignment stand out as suspicious while still being legal. The first is a non-finite Volatility or Spread on MarketQuote or MarketPillar. NaN is the worst case, because it passes through arithmetic without raising anything and most comparisons against it are simply false. Today, setting Volatility to double.NaN stores NaN, and there is no trace that it happened. The setter's expression body does the assignment and nothing else.

The second is ScheduleRecord.Terms. It is typed as IVectorLike, and the header says that any of the fixed-size number sets can serve there. Replacing a three-value set with a six-value one is therefore accepted by the compiler and by the setter. Any reader that settled on the earlier shape is now probably reading the wrong thing. The swap may well be deliberate, so it must not fail, but it is worth a line in a log when someone is investigating.

The third is NodeList.Children. Its own comment already warns that a caller still holding the old list will not see items added afterwards. That hazard only matters when the list being dropped has something in it. Assigning over the initial empty list is the normal way to populate a new NodeList, and a warning there would be pure noise. So the condition is about the outgoing list, not the incoming one.

Throwing would be the obvious alternative, and I reject it. The header describes types that do not validate input, and callers are entitled to rely on that. Somebody may use NaN on purpose to mean a missing spread, and an exception would break them. A warning says the same thing without taking anything away. Every setter keeps storing the value it is handed, including the NaN.

For the channel I use TraceSource from System.Diagnostics. It is part of the standard library, so the model gains no new dependency. The static Trace class would be shorter, but it has no level of its own and would write to the debugger output by default. A source created by name starts with its switch off, which gives exactly the silence I want until a host raises the level. The only new import is System.Diagnostics.

The host needs a way to reach that switch. Configuration files can set it by source name on some runtimes, but not every runtime reads them automatically, so I expose the source through a public static property on a small class called ModelDiagnostics. A host sets the switch level to Warning and, if it wants the output somewhere particular, attaches its own listener. The reporting methods themselves stay internal, because only the setters have a reason to call them.

I keep the three conditions in that one class instead of writing them inside the setters. MarketQuote and MarketPillar have the same Volatility and Spread pair, so the finite check would otherwise appear four times with four chances to drift. The setters pass this and nameof for the member, and the message takes the type name from the object at run time. A quote and a pillar are therefore told apart, and a subclass appears under its own name.

With the switch at Warning, setting Volatility to double.NaN on a MarketQuote stores NaN as before and writes "MarketQuote.Volatility set to non-finite value NaN" with event id 1. Setting Spread to 0.02 writes nothing, and neither does a negative spread, zero or a very large finite number. I deliberately judge only finiteness. What counts as a sensible range for a volatility or a spread is a business question that these holders have no basis to answer.

For Terms, the comparison is between the exact runtime types of the outgoing and incoming values. Two sets of the same type with different numbers are an ordinary update and stay quiet. Going from null to a set is the first assignment, and going from a set to null is a plain clear, so I leave both alone. One consequence is that clearing first and then assigning another shape is not reported. I accept that, since remembering the last shape would mean extra state in a record that otherwise holds only its data.

For Children, suppose the list holds two nodes and a caller assigns a different list of five. Today the two nodes silently leave the NodeList. Under the new code the same swap takes place, and event 3 reads "NodeList.Children replaced: a list of 2 node(s) was swapped for a list of 5 node(s)". Assigning the same list instance back is ignored, because nothing is detached. Assigning null over a populated list is reported with null as the replacement, and a null outgoing list is handled without a dereference.

The cost on the quiet path is small: two checks on a double, a type comparison or a count. The arguments for the numeric message are only boxed once a value has already proved non-finite. Each report runs just before the store, so a listener that throws would stop that particular assignment. That can only happen once a host has switched the source on and supplied such a listener, and I consider it the listener's fault, not something to swallow here.

Two comments need attention. The header claims that none of the types validates input, which would read oddly beside setters that inspect what they receive. It should say that nothing is rejected and that certain assignments are reported. The Children comment should mention the report next to the hazard it describes. The property names, their types, the virtual modifiers and the LevelLabelDescriptor attributes all remain. A subclass that overrides one of these setters without calling the base simply bypasses the report.

A test should attach a collecting listener, raise the switch to Warning and pin down both sides of each condition. NaN and both infinities warn on all four numeric properties and are still readable afterwards, while a finite value does not warn. A change of Terms type warns once, and a same-type replacement does not. Replacing a populated Children warns, and replacing the initial empty list does not. One more case should confirm that a freshly created source with its default switch emits nothing. As the source is static, the test has to restore the level and remove its listener when it finishes.

@@ -3,10 +3,12 @@
  * curve segment, a leg and two numbers, and both implement INode, so either can be placed in a
  * NodeList's Children. ScheduleRecord pairs a schedule item with a term vector typed as
  * IVectorLike, which every class in the Coefficients namespace implements, so any of those
- * fixed-size number sets can serve as its Terms. None of the types validates input or computes
- * anything.
+ * fixed-size number sets can serve as its Terms. None of the types rejects input or computes
+ * anything: setters store what they are given. Assignments that are legal but often point to a
+ * mistake upstream are reported through ModelDiagnostics, which is silent until switched on.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using App.Descriptors;
 using Models2;
 using ShapeModels;
@@ -17,6 +19,51 @@
 {
 	
 	/// <summary>
+	/// Reports suspicious assignments as warnings; it never changes or refuses a value. The switch
+	/// of Source is off by default, so nothing is written until the host raises its level to
+	/// Warning.
+	/// </summary>
+	public static class ModelDiagnostics
+	{
+		public static TraceSource Source { get; } = new TraceSource("Models2");
+		
+		/// <summary>
+		/// Only NaN and the infinities are reported. Any finite number is accepted in silence.
+		/// </summary>
+		internal static void ReportNonFinite(object owner, string member, double value)
+		{
+			if (!double.IsNaN(value) && !double.IsInfinity(value))
+				return;
+			Source.TraceEvent(TraceEventType.Warning, 1, "{0}.{1} set to non-finite value {2}",
+				owner.GetType().Name, member, value);
+		}
+		
+		/// <summary>
+		/// A first assignment and a clear to null are not shape changes and are not reported.
+		/// </summary>
+		internal static void ReportShapeChange(ScheduleRecord owner, IVectorLike current, IVectorLike next)
+		{
+			if (current == null || next == null || current.GetType() == next.GetType())
+				return;
+			Source.TraceEvent(TraceEventType.Warning, 2, "{0}.Terms changed from {1} to {2}",
+				owner.GetType().Name, current.GetType().Name, next.GetType().Name);
+		}
+		
+		/// <summary>
+		/// Replacing an empty list is the usual way to fill a new NodeList, so only a list that
+		/// still holds nodes is reported.
+		/// </summary>
+		internal static void ReportListSwap(NodeList owner, List<INode> current, List<INode> next)
+		{
+			if (current == null || current.Count == 0 || ReferenceEquals(current, next))
+				return;
+			string replacement = next == null ? "null" : "a list of " + next.Count + " node(s)";
+			Source.TraceEvent(TraceEventType.Warning, 3, "{0}.Children replaced: a list of {1} node(s) was swapped for {2}",
+				owner.GetType().Name, current.Count, replacement);
+		}
+	}
+	
+	/// <summary>
 	/// Mutable holder whose setters store values as given. Volatility and Spread are its only
 	/// members marked with LevelLabelDescriptor; Quote and Curve are not.
 	/// </summary>
@@ -32,14 +79,30 @@
 		
 		double volatility;
 		[LevelLabelDescriptor]
-		public virtual double Volatility { get => volatility; set => volatility = value; }
+		public virtual double Volatility
+		{
+			get => volatility;
+			set
+			{
+				ModelDiagnostics.ReportNonFinite(this, nameof(Volatility), value);
+				volatility = value;
+			}
+		}
 		
 		Leg curve;
 		public virtual Leg Curve { get => curve; set => curve = value; }
 		
 		double spread;
 		[LevelLabelDescriptor]
-		public virtual double Spread { get => spread; set => spread = value; }
+		public virtual double Spread
+		{
+			get => spread;
+			set
+			{
+				ModelDiagnostics.ReportNonFinite(this, nameof(Spread), value);
+				spread = value;
+			}
+		}
 
 		#endregion
 	}
@@ -57,7 +120,15 @@
 		public virtual ScheduleItem Schedule { get => schedule; set => schedule = value; }
 		
 		IVectorLike terms;
-		public virtual IVectorLike Terms { get => terms; set => terms = value; }
+		public virtual IVectorLike Terms
+		{
+			get => terms;
+			set
+			{
+				ModelDiagnostics.ReportShapeChange(this, terms, value);
+				terms = value;
+			}
+		}
 
 		#endregion
 	}
@@ -73,10 +144,18 @@
 		/// <summary>
 		/// Starts as an empty list, so a new NodeList never has a null Children. The setter swaps
 		/// the whole list, so a caller still holding the old list will not see items added
-		/// afterwards.
+		/// afterwards. Swapping out a list that holds nodes is reported through ModelDiagnostics.
 		/// </summary>
 		List<INode> children = new List<INode>();
-		public virtual List<INode> Children { get => children; set => children = value; }
+		public virtual List<INode> Children
+		{
+			get => children;
+			set
+			{
+				ModelDiagnostics.ReportListSwap(this, children, value);
+				children = value;
+			}
+		}
 
 		#endregion
 	}
@@ -93,14 +172,30 @@
 		
 		double volatility;
 		[LevelLabelDescriptor]
-		public virtual double Volatility { get => volatility; set => volatility = value; }
+		public virtual double Volatility
+		{
+			get => volatility;
+			set
+			{
+				ModelDiagnostics.ReportNonFinite(this, nameof(Volatility), value);
+				volatility = value;
+			}
+		}
 		
 		Leg curve;
 		public virtual Leg Curve { get => curve; set => curve = value; }
 		
 		double spread;
 		[LevelLabelDescriptor]
-		public virtual double Spread { get => spread; set => spread = value; }
+		public virtual double Spread
+		{
+			get => spread;
+			set
+			{
+				ModelDiagnostics.ReportNonFinite(this, nameof(Spread), value);
+				spread = value;
+			}
+		}
 
 		#endregion
 	}
